Only one device connection is remembered per process. Connecting to a second controller forgets the first, so going back to the first opens another native connection while its old one is still open. Closing any handle also forgets whichever connection is remembered, even another device's. We want one process to work with several devices side by side: connecting again with parameters that are still open should return that open handle, and disconnecting should affect only the connection being closed. A failed connect must never lead to another device's handle being returned. Work with a single device should behave as it does today.

Connect keeps its memory in two static fields, pointer and pointerParameters. It reuses pointer only when that is non-zero and the requested string equals pointerParameters; in every other case it calls the native library and overwrites both fields. That is enough for a process that talks to one controller, but it breaks down as soon as there are two, because the second connection pushes the first out of memory without closing it.

Take Connect("A") returning 0x10, then Connect("B") returning 0x20, then Connect("A") again. At the third call pointerParameters is "B", so the comparison fails and a third native connection is opened, say 0x30. Handle 0x10 is still open natively, and only a caller that kept its value can close it. Two devices polled in turn through Connect would open a new connection on every switch.

Disconnect has the mirror problem. After its native call it sets pointer to zero whatever h was. With "B" remembered as 0x20, Disconnect(0x10) closes A but also forgets B, so the next Connect("B") opens a second connection although 0x20 is perfectly usable.

There is a worse case in the order of the assignments. Connect writes pointerParameters before it makes the native call and writes pointer only afterwards. If A is open as 0x10 and the native call for "B" throws, the fields are left holding "B" next to 0x10. The next Connect("B") then passes both checks and returns A's handle, so commands meant for one door controller reach another. A second thread asking for "B" while the first native call is still running can hit the same mismatch.

The natural remedy is to remember every open connection instead of the last one. I replace the two fields with a static dictionary named connections that maps each open handle to the string it was opened with. Keying by handle rather than by parameters suits both ends: Disconnect receives only a handle and can remove it directly, and a null parameter string, which the present comparison tolerates, stays acceptable because dictionary values may be null while keys may not. The price is a linear search in Connect, which hardly matters for the number of controllers one process is likely to hold.

That search goes into a small helper, FindConnection, which returns the matching handle or zero. Connect opens a native connection only when it gets zero, and records the handle only after the native call has returned a non-zero value. In the sequence above the third call now finds 0x10 and returns it with no native call. If connecting to "B" throws, nothing is recorded for "B", so the next attempt goes to the library again and 0x10 stays filed under "A".

A zero result needs no entry. Today it is stored, but the zero check makes the following call try again anyway, so leaving it out gives the same retry. It also improves one thing: a failed attempt at "B" no longer wipes out the memory of A, which currently happens because pointer itself becomes zero.

A dictionary cannot safely be changed by several threads at once, so every access takes a lock on it. I do not hold that lock during the native connect, since an unreachable device can probably keep that call waiting and a connect to another device should not queue behind it. The consequence is that two threads asking for the same new string at the same moment can both open a connection, as they can now. Both handles are then recorded and each is removed when it is closed, so neither entry is lost.

For Disconnect I do hold the lock across the native call, and deliberately. Once the library frees a handle, it may hand the same numeric value to a connection being opened on another thread. If removal happened later under a separate lock, it could erase the new connection's entry. With the lock held throughout, the new handle is recorded only after the old entry is gone, and no lookup can return a handle that is halfway through being closed. Removal still follows the native call, so when that call throws the entry stays, just as the remembered handle does today.

For callers the signatures stay the same. TCPComm stores the handle that Connect returns and passes that same handle to Disconnect, which is exactly the pairing the table expects. With one device the results are as before: a repeated Connect shares the handle, and a Connect after Disconnect opens a new one. Two callers using the same string still share one handle, so either of them closing it closes it for both; I leave that alone, because counting users would change what Disconnect means.

Two differences deserve attention. Calling Disconnect with zero or some unrelated handle no longer resets anything else, so code that relied on that side effect would have to close the real handle. And switching away from a device and back no longer forces a fresh connection: if the link has died meanwhile, the caller must disconnect before reconnecting, which is already the rule when only one device is used. The comments that speak of a single handle, including the ones on SetDeviceParam and Dispose, also need to describe the set of open handles.

A test should replace the native library with a stand-in that counts calls and returns chosen handles. It should pin down that A, B, A makes two native connects and returns the first handle again, that closing A leaves B reusable while the next connect to A opens anew, that a zero result is retried without disturbing other entries, and that an exception while connecting to B never leads to A's handle being returned for B. A last case should have the native disconnect throw and check that the handle is still remembered afterwards.

@@ -4,10 +4,11 @@
  * declaration at call time from the process pointer size, so only the library for the running
  * bitness gets loaded. Each wrapper turns an AccessViolationException from native code into a
  * plain Exception with the message "Unknown error" and rethrows any other exception unchanged.
- * Connect and Disconnect share one static handle, so at most one cached connection exists per
- * process.
+ * Connect and Disconnect share one static table of open handles, so a process can hold connections
+ * to several devices at the same time, each found again by its parameter string.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace org.pelravio.brividex.watchComm.impl.InBio {
@@ -15,11 +16,10 @@
     public class InBioDLLImport : IDisposable
     {
         /// <summary>
-        /// These hold the result of the last native Connect and the parameter string it was opened
-        /// with, shared by every caller in the process.
-        /// </summary>
-        static IntPtr pointer;
-        static string pointerParameters;
+        /// Maps each open handle to the parameter string it was opened with, shared by every caller
+        /// in the process. Every access takes a lock on the table itself.
+        /// </summary>
+        static readonly Dictionary<IntPtr, string> connections = new Dictionary<IntPtr, string>();
         /// <summary>
         /// Only the path that matches the process bitness is ever called through the wrappers
         /// below.
@@ -149,23 +149,43 @@
         }
 
         /// <summary>
-        /// Reuses the cached handle when it is non-zero and the parameters match; otherwise it
-        /// opens a new native connection. Example: calling Connect("A") twice makes one native
-        /// call, and a later Connect("B") replaces the cache. A zero result is cached too, so the
-        /// next call tries again.
+        /// Returns the open handle that belongs to the parameter string, or zero when there is
+        /// none.
+        /// </summary>
+        static IntPtr FindConnection(string Parameters) {
+            lock (connections) {
+                foreach (KeyValuePair<IntPtr, string> connection in connections) {
+                    if (connection.Value == Parameters) {
+                        return connection.Key;
+                    }
+                }
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Reuses the open handle with the same parameters; otherwise it opens a new native
+        /// connection. Example: calling Connect("A") twice makes one native call, and a
+        /// Connect("B") in between does not change that. A zero result is not kept, so the next
+        /// call tries again.
         /// </summary>
         public static IntPtr Connect(string Parameters) {
             try {
-                if (pointer == IntPtr.Zero || Parameters != pointerParameters) {
-                    pointerParameters = Parameters;
+                IntPtr h = FindConnection(Parameters);
+                if (h == IntPtr.Zero) {
+                    // The lock is not held here, so a slow device does not block the others.
                     if (Is64BitProcess()) {
-                        pointer = InBioDLLImport._Connect64(Parameters);
-
+                        h = InBioDLLImport._Connect64(Parameters);
                     } else {
-                        pointer = InBioDLLImport._Connect(Parameters);
-                    } 
+                        h = InBioDLLImport._Connect(Parameters);
+                    }
+                    if (h != IntPtr.Zero) {
+                        lock (connections) {
+                            connections[h] = Parameters;
+                        }
+                    }
                 }
-                return pointer;
+                return h;
             } catch (AccessViolationException) {
                 throw new Exception("Unknown error");
             } catch (Exception) {
@@ -213,27 +233,31 @@
         }
 
         /// <summary>
-        /// Clears the cached handle whatever h was, so the next Connect opens a new connection even
-        /// with the same parameters. If the native call throws, the cache stays set.
+        /// Forgets only h, so the next Connect with its parameters opens a new connection while
+        /// other devices keep theirs. If the native call throws, h stays in the table.
         /// </summary>
         public static void Disconnect(IntPtr h) {
             try {
-                if (Is64BitProcess()) {
-                    InBioDLLImport._Disconnect64(h);
-                } else {
-                    InBioDLLImport._Disconnect(h);
+                // The lock spans the native call, because the library may give the freed handle
+                // value to a connection that another thread is opening.
+                lock (connections) {
+                    if (Is64BitProcess()) {
+                        InBioDLLImport._Disconnect64(h);
+                    } else {
+                        InBioDLLImport._Disconnect(h);
+                    }
+                    connections.Remove(h);
                 }
-                pointer = IntPtr.Zero;
-            } catch (AccessViolationException) {
-                throw new Exception("Unknown error");
-            } catch (Exception) {
-                throw;
-            } finally {
-            }
-        }
-
-        /// <summary>
-        /// Does not touch the cached handle, so h can be any handle the caller holds.
+            } catch (AccessViolationException) {
+                throw new Exception("Unknown error");
+            } catch (Exception) {
+                throw;
+            } finally {
+            }
+        }
+
+        /// <summary>
+        /// Does not touch the table of open handles, so h can be any handle the caller holds.
         /// </summary>
         public static int SetDeviceParam(IntPtr h, string itemvalues) {
             try {
@@ -451,8 +475,8 @@
         }
 
         /// <summary>
-        /// Only writes "Dispose" to the console and leaves the static handle alone, so Disconnect
-        /// is still needed to close a connection.
+        /// Only writes "Dispose" to the console and leaves the open handles alone, so Disconnect
+        /// is still needed to close each connection.
         /// </summary>
         public void Dispose(){
             Console.WriteLine("Dispose");
